The toolbar update code in the tracks page mixes searching for a matching entry with adding the new one, and checks some things twice. Make it easier to follow, so the append and remove rules are plain, while every toolbar ends up exactly as today.

For a toolbar that already has entries, one loop does two jobs. It records where an entry's ClassId equals id, using both index and there, and it also appends item when it reaches the final entry and that entry does not match. The else-if repeats top.ClassId != id, which is always true once the first test has failed. It also needs a break, because appending changes the collection the loop is counting over.

I want the loop to do nothing but search. If index starts at -1, there becomes unnecessary, since a negative value already means no match. The loop keeps overwriting index, so it ends on the last match. That makes index equal to ToolbarItems.Count - 1 exactly when the final entry matches, so the append can be one comparison after the loop. The append has to stay ahead of the removal, because the comparison relies on the count before anything is taken out. Adding at the end does not shift index, so RemoveAt still hits the recorded entry.

Take [scan, call] with id scan. Today index becomes 0, call triggers the append, and removing position 0 leaves [call, new scan]. With the separate steps, index is 0, the final position is 1, item is appended and position 0 goes, giving the same result. For [call, scan], index is 1 both ways, nothing is appended and the result is [call]. That outcome is surprising, but the summary documents it, so I keep it; replacing the final entry would be a behaviour change and not a simplification.

The Count != 0 check has to stay: on an empty toolbar both index and Count - 1 would be -1, and item would not be appended. The summary says "an entry" is recorded, and I make that "the last entry", which is what happens when several match. A test should pin down both orders above, a toolbar with no match, and one with two matches.

@@ -89,7 +89,7 @@
 				p.BarBackgroundColor = Color.FromRgb((int)bar[0], (int)bar[1], (int)bar[2]);
         }
         /// <summary>
-        /// An empty toolbar just gets item. Otherwise an entry whose ClassId equals id is recorded,
+        /// An empty toolbar just gets item. Otherwise the last entry whose ClassId equals id is recorded,
         /// item is appended if the final entry does not match, and the recorded entry is then
         /// removed. For example, [scan, call] with id scan becomes [call, new scan], but [call,
         /// scan] becomes [call].
@@ -98,23 +98,20 @@
         {
             if (ToolbarItems.Count != 0)
             {
-                int index = 0;
-                bool there = false;
+                int index = -1;
                 for (int i = 0; i < ToolbarItems.Count; i++)
                 {
-                    ToolbarItem top = ToolbarItems[i];
-                    if (top.ClassId == id)
+                    if (ToolbarItems[i].ClassId == id)
                     {
                         index = i;
-                        there = true;
-                    }
-                    else if (top.ClassId != id && i == (ToolbarItems.Count - 1))
-                    {
-                        ToolbarItems.Add(item);
-                        break;
                     }
                 }
-                if (there)
+                // index is the final position only when the final entry itself matches id.
+                if (index != ToolbarItems.Count - 1)
+                {
+                    ToolbarItems.Add(item);
+                }
+                if (index >= 0)
                 {
                     ToolbarItems.RemoveAt(index);
                 }
